When no MIME type is given for an item photo, the upload request guesses it from the file name alone. A PNG named "foto" is sent as application/octet-stream, and a WebP saved as "pizza.jpg" is declared as image/jpeg. Photos exported from phones and browsers often carry such names.

We want the declared type to match the actual image for JPEG, PNG and WebP, even when the name is missing an extension or has the wrong one. A type stated by the caller must still be respected, file names must go out unchanged, and unrecognised content should behave as it does today.

The type the request declares comes from one expression in the constructor. If fileContentType is null or empty, ResolveContentType(fileName) decides, otherwise the caller's value is used. ResolveContentType takes the extension of the name, looks it up in ContentTypesByExtension and returns application/octet-stream when the lookup misses. The image itself is never consulted, although fileContent is assigned two statements earlier in the same constructor.

That is the root of the problem. The name is only a hint about the format, while the bytes settle it. Validate openly lets a name without an extension through, and its comment says such a name then gets application/octet-stream. So the class accepts a perfectly good picture and then describes it as unknown binary data, when the answer is already in its hands.

Take a PNG passed as "foto" with no explicit type. Today Path.GetExtension returns an empty string, the map has no such key, and FileContentType becomes application/octet-stream. With the bytes consulted first, the array starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, which is the PNG signature, and FileContentType becomes image/png.

The second example is worse, because the result is wrong and not merely vague. A WebP saved as "pizza.jpg" resolves to image/jpeg today, since the map finds ".jpg" and nothing contradicts it. Under the new order the array starts with the four bytes of RIFF and carries WEBP at offset 8, so the request declares image/webp. The name stays "pizza.jpg".

FromFile makes the gap harder to work around. Its signature takes a path and an origin but no MIME type, so somebody loading a badly named picture from disk has no way to correct the guess there. It probably builds the request through the same constructor with the type left out, in which case it gains the better answer with no change to its code. Only its summary, which says the type derives from the extension, has to be brought up to date.

I considered simply rejecting a name whose extension is absent or disagrees with the content. That would turn calls that work today into exceptions, and the person uploading a menu photo rarely controls how a phone named it. I also considered adding more extensions to the map, but no number of entries helps a name with no extension or a false one. Reading the leading bytes addresses both cases and keeps every accepted call accepted.

The order of precedence matters. A type the caller states explicitly stays on top, because the parameter exists precisely to override the guess, and I do not want to second-guess it even if the bytes disagree. Next come the bytes, then the extension, then application/octet-stream. Putting the extension ahead of the bytes would fix "foto" but leave "pizza.jpg" wrong, so the bytes have to win over the name.

The formats I recognise are exactly the three the extension map already covers. JPEG is identified by 0xFF 0xD8 0xFF and PNG by its eight-byte signature. WebP needs two comparisons, because RIFF is a general container also used for audio and video: checking only the first four bytes would label a WAV file as a picture. The four bytes between RIFF and WEBP hold the container size and vary from file to file, so they are skipped. The three formats begin with different bytes, so the order of the checks cannot alter the outcome.

Short arrays need care. Validation rejects null and zero-length content, but a single byte passes, and the WebP marker needs twelve. The comparison therefore has to check that the array reaches offset plus signature length before it indexes anything. An array that is too short simply fails to match and the extension decides, so no new exception appears. This relies on validation having run before the type is resolved, which is probably the case in the constructor but is worth confirming.

Content that matches none of the signatures must keep today's result. A GIF called "promo.gif" still ends as application/octet-stream, because neither the bytes nor the map know it. A GIF called "promo.jpg" still ends as image/jpeg, which is not right, but correcting it would mean either adding a format the class does not list or distrusting every name whose bytes are unfamiliar. Neither belongs to this need, so the extension lookup stays as the second step, exactly as it is.

There is one subtlety with the array. The constructor keeps it by reference, and the comment there warns that changing it later changes what is uploaded. The type, by contrast, is settled once, during construction. If somebody overwrites a JPEG buffer with a PNG afterwards, the declared type stays image/jpeg. Computing the type on every read would avoid that but would turn a plain property into something else, so I prefer to state the behaviour in a comment beside the assignment.

The MIME strings would now be needed both by the map and by the signature check, so I give them private constants and let the map use those. The values are unchanged. Nothing public moves either: the constructor and FromFile keep their signatures, and ResolveContentType is private, so giving it the bytes as a further argument affects only the constructor. UploadItemImageAsync in the catalog admin service takes the finished request and builds its address from MerchantId and ItemId, so it continues to compile and to send to the same place.

Several comments become false and have to follow: the summary of FileContentType, the description of the fileContentType parameter, the remark above the assignment, the FromFile summary, and the note in Validate promising application/octet-stream to any name without an extension. I leave FileName alone even when it has no extension. Inventing one would change a second thing that goes over the wire, and the declared type is what is wrong here.

Tests should pin the precedence first: PNG bytes with "foto" give image/png, WebP bytes with "pizza.jpg" give image/webp, and the same WebP bytes with an explicit "image/jpeg" keep image/jpeg. Then come the fallbacks: unrecognised bytes with "pizza.JPG" give image/jpeg, and with "foto" give application/octet-stream. For boundaries, I want a one-byte array that does not throw, a RIFF header followed by WAVE that is not taken for WebP, and a WebP header cut at eleven bytes that falls back to the name. Each case should also assert that FileName comes out as it went in.

@@ -25,15 +25,37 @@
         public const long MaxRequestSizeInBytes = 12L * 1024 * 1024; // 12 MiB
 
         /// <summary>
+        /// MIME types shared by the signature check and the extension map.
+        /// </summary>
+        private const string JpegContentType = "image/jpeg";
+        private const string PngContentType = "image/png";
+        private const string WebpContentType = "image/webp";
+
+        /// <summary>
+        /// Used when neither the bytes nor the extension identify the image.
+        /// </summary>
+        private const string UnknownContentType = "application/octet-stream";
+
+        /// <summary>
         /// The extension lookup ignores case, so ".JPG" resolves to image/jpeg.
         /// </summary>
         private static readonly IDictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            { ".jpg", "image/jpeg" },
-            { ".jpeg", "image/jpeg" },
-            { ".png", "image/png" },
-            { ".webp", "image/webp" }
+            { ".jpg", JpegContentType },
+            { ".jpeg", JpegContentType },
+            { ".png", PngContentType },
+            { ".webp", WebpContentType }
         };
+
+        /// <summary>
+        /// Bytes that open each recognised format. WebP is a RIFF container: "RIFF", four bytes of
+        /// container size, then "WEBP".
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpSignatureOffset = 8;
 
         /// <summary>Identificador obrigatorio do estabelecimento.</summary>
         public string MerchantId { get; internal set; }
@@ -51,15 +73,19 @@
         /// <summary>Nome do arquivo COM extensao (ex.: <c>pizza.jpg</c>).</summary>
         public string FileName { get; internal set; }
 
-        /// <summary>MIME type da imagem (ex.: <c>image/jpeg</c>); derivado da extensao quando omitido.</summary>
+        /// <summary>
+        /// MIME type da imagem (ex.: <c>image/jpeg</c>); quando omitido, derivado do conteudo do arquivo e, se
+        /// este nao for reconhecido, da extensao.
+        /// </summary>
         public string FileContentType { get; internal set; }
 
         /// <param name="origin">
         /// Sistema que origina a foto; por padrao, o PDV.
         /// </param>
         /// <param name="fileContentType">
-        /// MIME type do arquivo; quando omitido, derivado de <paramref name="fileName"/> (PNG/JPEG/WebP), com fallback
-        /// <c>application/octet-stream</c> para extensao desconhecida.
+        /// MIME type do arquivo; quando omitido, derivado dos primeiros bytes de <paramref name="fileContent"/>
+        /// (PNG/JPEG/WebP) e, se nao reconhecidos, da extensao de <paramref name="fileName"/>, com fallback
+        /// <c>application/octet-stream</c> quando nenhum dos dois identifica a imagem.
         /// </param>
         public UploadItemImageRequest(string accessToken, string merchantId, string itemId, byte[] fileContent, string fileName, CatalogChangeOrigin origin = CatalogChangeOrigin.Pdv, string fileContentType = null)
         {
@@ -78,13 +104,15 @@
             // The array is kept by reference. Changing it afterwards changes what gets uploaded.
             FileContent = fileContent;
             FileName = fileName;
-            // A null or empty type is derived from the file name, and an unknown extension falls
-            // back to application/octet-stream.
-            FileContentType = string.IsNullOrEmpty(fileContentType) ? ResolveContentType(fileName) : fileContentType;
-        }
-
-        /// <summary>
-        /// Carrega um arquivo de imagem do disco e monta a request, derivando o MIME type da extensao do nome.
+            // A type given by the caller is kept as is. A null or empty one is derived from the bytes
+            // first and from the file name second. It is settled here, so changing the array
+            // afterwards does not change the declared type.
+            FileContentType = string.IsNullOrEmpty(fileContentType) ? ResolveContentType(fileContent, fileName) : fileContentType;
+        }
+
+        /// <summary>
+        /// Carrega um arquivo de imagem do disco e monta a request, derivando o MIME type do conteudo do arquivo
+        /// e, se este nao for reconhecido, da extensao do nome.
         /// </summary>
         public static UploadItemImageRequest FromFile(string accessToken, string merchantId, string itemId, string filePath, CatalogChangeOrigin origin = CatalogChangeOrigin.Pdv)
         {
@@ -113,8 +141,9 @@
             // Both null and zero-length content are rejected.
             if (fileContent == null || fileContent.Length == 0) throw new ArgumentException($"Informe os bytes da imagem.", nameof(fileContent));
             if (fileContent.Length > MaxRequestSizeInBytes) throw new ArgumentException(BuildTooLargeMessage(fileContent.Length), nameof(fileContent));
-            // Only emptiness is checked here. A name without an extension passes and then gets
-            // application/octet-stream.
+            // Only emptiness is checked here. A name without an extension passes. Unless the caller
+            // states a type, it then depends on the bytes alone, with application/octet-stream when
+            // they are not recognised.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentException($"Informe o nome do arquivo com extensão (ex.: pizza.jpg).", nameof(fileName));
         }
 
@@ -124,13 +153,43 @@
             return string.Format("A imagem tem {0} MB e o teto da requisição é {1} MB.", sizeInBytes / 1024 / 1024, MaxRequestSizeInBytes / 1024 / 1024);
         }
 
-        private static string ResolveContentType(string fileName)
-        {
+        private static string ResolveContentType(byte[] fileContent, string fileName)
+        {
+            // The bytes win over the name, so a WebP saved as "pizza.jpg" is declared as image/webp.
+            string detectedContentType = DetectContentType(fileContent);
+            if (detectedContentType != null) return detectedContentType;
+
             // A name with no extension gives an empty string, which misses the map and falls
             // through to the fallback.
             string extension = Path.GetExtension(fileName ?? string.Empty);
 
-            return ContentTypesByExtension.TryGetValue(extension ?? string.Empty, out string contentType) ? contentType : "application/octet-stream";
+            return ContentTypesByExtension.TryGetValue(extension ?? string.Empty, out string contentType) ? contentType : UnknownContentType;
+        }
+
+        /// <summary>
+        /// Returns the MIME type of a recognised image, or null when no signature matches.
+        /// </summary>
+        private static string DetectContentType(byte[] fileContent)
+        {
+            if (HasSignature(fileContent, JpegSignature, 0)) return JpegContentType;
+            if (HasSignature(fileContent, PngSignature, 0)) return PngContentType;
+            // RIFF alone is not enough, because WAV and AVI files start with it too.
+            if (HasSignature(fileContent, RiffSignature, 0) && HasSignature(fileContent, WebpSignature, WebpSignatureOffset)) return WebpContentType;
+
+            return null;
+        }
+
+        private static bool HasSignature(byte[] fileContent, byte[] signature, int offset)
+        {
+            // Content too short to hold the signature is simply not a match.
+            if (fileContent.Length < offset + signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (fileContent[offset + i] != signature[i]) return false;
+            }
+
+            return true;
         }
 
         #region IMultipartRequest — campos derivados dos parametros do construtor
